Typed lengths whose feet are not a whole number lose part of their value. In 2.5' 3" and 3/2' 4" the inches are ignored, and in 2.5' 3 1/2" the feet are ignored. Feet written with a comma also vanish when the inches contain a point, as in 1,000' 2.5". Nothing signals the loss, so a wrong dimension gets through. Whole, decimal and fractional feet should all combine with decimal or fractional inches, with or without the closing inch mark. Text like 6"2'1/2, which raises an exception today, should read as zero. Other input keeps its present meaning.

The parsing is split by the kind of text: anything with a slash goes to GetFractionalInches, everything else to GetDecimalInches. Each method then makes its own decision about the feet, and each knows only some of the combinations. The pairs that fall between them are where input is lost, and they are lost silently because the text is either never read or fails to parse and counts as zero.

The plainest case is decimal feet followed by inches. For 2.5' 3" at Power 1, GetDecimalInches finds the point at position 1 and the foot mark at position 3, so it takes the decimal-feet branch. That branch sets Inches to 2.5 times 12, which is 30, and ends there. The text after the foot mark is never looked at, so the 3 disappears and the result stands for 30 inches instead of 33.

The fractional side has the same hole. For 3/2' 4" the slash comes before the foot mark, so only the feet text is read: Feet becomes 1, the leftover numerator is 1, and Inches becomes 6. That is 18 inches in total, and the 4 is dropped. The comment in that branch, "only fraction entered", states the assumption that makes it wrong.

The opposite loss happens with 2.5' 3 1/2". The slash is after the foot mark, so GetFractionalInches tries long.Parse on 2.5, which throws, and the catch leaves Feet at 0. The inch part is then read by itself, so about thirty inches vanish and only the inches survive. Of the losses this is the worst, because what remains looks like a perfectly reasonable small dimension.

There is one more way to lose the feet. GetDecimalInches looks for a point in the whole text and only considers a comma when no point exists anywhere. With 1,000' 2.5" it finds the point in the inches, after the foot mark, so the decimal branch is skipped. The whole-number reading rejects the comma and Feet ends at 0. Yet 1,000' without inches does reach the decimal branch. The question being asked is about the feet, so only the feet text should be searched for a mark.

I could patch each branch with its own inch parsing, but that would make four copies of the same substring, trimming and fallback code, and the two existing copies already disagree. GetDecimalInches checks that the inch mark comes after the foot mark before it cuts the text, while GetFractionalInches does not. For 6"2'1/2 the inch mark is at 1 and the foot mark at 3, so the requested length is 1 - 3 - 1, or -3, and Substring throws. The file header promises zero parts rather than an exception, so that deserves to be put right by the same move.

So I put reading the inches after a foot mark into one private method, AddInchesAfterFeet, and let every feet branch use it. It finds the inch mark or the end of the text, gives up if the inch mark precedes the foot mark, trims leading spaces and minus signs as both copies do now, and adds what it reads to Inches. Adding rather than assigning matters, because decimal and fractional feet have already put a value there.

With that in place, the non-slash feet case in GetFractionalInches no longer needs any code of its own. GetDecimalInches can tell whole from decimal feet, and the shared method can read a fraction after the mark, so GetFractionalInches can hand the full text over. I prefer this to a complete merge of the two methods, because the paths for text without a foot mark are not part of the problem and can stay as they are.

The choice between a fraction and a decimal number for the inches depends on whether a slash occurs after the foot mark, not whether one occurs anywhere. For 3/2' 4" the only slash belongs to the feet, so 4 must go through double.Parse. For 2' 3 1/2" the slash follows the mark, so the inch text goes to GetFractionalValues exactly as it does now. I take it that this call handles a whole number followed by a fraction, since it is already given such text, but that is worth confirming when testing.

Signs need some care. A second minus, as in --3/2' 4", can probably reach these methods as negative feet, once the first has been set aside. Fractional or decimal feet then leave a negative amount in Inches, and simply adding 4 would pull the two parts in opposite directions. The shared method therefore subtracts when Inches is already below zero. With whole feet Inches is still 0 at that point, so the inches are stored as a positive amount, just as they are now.

Running the examples through the new code at Power 1, 2.5' 3" gives Inches 30 and then 33. 3/2' 4" gives Feet 1 and Inches 10, which is 22 inches. 2.5' 3 1/2" is handed to GetDecimalInches, which sets 30 and adds 3.5, making 33.5 if the fraction reads as expected. None of these needs a new carry step, because Inches may already exceed a foot today: 2.5' by itself leaves 30 there with Feet at 0.

A few results follow from treating all feet alike. Text without a closing inch mark, such as 2.5'6, now reads as 2.5 feet and 6 inches. If the feet cannot be parsed but the inches can, the inches still count, whichever kind of feet was attempted; for whole feet that is already so. Plain 2.5' is unaffected, since the empty text after the mark fails to parse and adds 0. What a comma means remains up to double.Parse and the current culture; I do not want to introduce a separate rule for it here.

Nothing changes for callers at the signature level. UnitInch and UnitFractionalInch both derive from this class and call Normalize with a long and a double by reference, and I have no reason to touch that method. The only differences they can see are a fuller value for text that used to lose a part, and a zero for text like 6"2'1/2 that used to throw. The header comment should state which combinations are accepted, and that it is the unreadable part, not the whole text, that counts as zero.

Tests should cover the grid of whole, decimal and fractional feet against no inches, decimal inches and fractional inches, comparing each result with the same length written in inches alone. Beyond that I would pin a leading minus on 2.5' 3", the doubled minus, the comma case under a culture that groups digits with commas, and 6"2'1/2 giving zero without throwing. One case at Power 2 is useful as well, because decimal feet scale by 144 there while the trailing inches are added unscaled, the same way they are for whole feet.

@@ -3,8 +3,9 @@
  * display units use to split whole feet from leftover inches. GetDoubleValue sets aside a leading
  * minus and sends text containing a slash to GetFractionalInches and other text to
  * GetDecimalInches. It then normalizes, rebuilds total inches at 12^Power per foot, multiplies by
- * dFactorInch2mm raised to Power and restores the sign. Text that does not parse gives zero parts
- * rather than an exception.
+ * dFactorInch2mm raised to Power and restores the sign. The feet may be whole, decimal or a
+ * fraction, and inches after the foot mark, decimal or a fraction, are added to any of them. A
+ * part that does not parse counts as zero rather than raising an exception.
  */
 using System;
 
@@ -103,41 +104,21 @@
         // and 2 for "3/2'", Feet becomes 1 and the leftover half foot becomes 6 inches at Power 1.
         if (nDenominatorPos < nFeetPos)
         {
-          // only fraction entered.
+          // fraction of feet, inches may follow.
           if (GetFractionalValues(strFeet, out fNumerator, out fDenominator))
           {
             Feet = (long)(fNumerator / fDenominator);
             fNumerator = fNumerator - (Feet * fDenominator);
             Inches = (fNumerator * Math.Pow(12, Power)) / fDenominator;
           }
+
+          AddInchesAfterFeet(strVal, nFeetPos, ref Inches);
         }
         else
         {
-          // get feet.
-          try
-          {
-            // Whole feet only: "2.5" fails long.Parse and leaves 0 feet.
-            Feet = long.Parse(strFeet);
-          }
-          catch (Exception)
-          {
-            Feet = 0;
-          }
-
-          int nQuotePos = strVal.IndexOf('"');
-          if (nQuotePos < 0)
-            nQuotePos = strVal.Length;
-
-          // The inch fraction runs from after the foot mark to the inch mark or the end, with
-          // leading spaces and a minus removed, as in "-1/2" from 2'-1/2".
-          string strInchFraction = strVal.Substring(nFeetPos + 1, nQuotePos - nFeetPos - 1);
-          strInchFraction = strInchFraction.TrimStart();
-          strInchFraction = strInchFraction.TrimStart('-');
-          // get inches
-          if (GetFractionalValues(strInchFraction, out fNumerator, out fDenominator))
-          {
-            Inches = fNumerator / fDenominator;
-          }
+          // The feet are whole or decimal and only the inches hold a fraction, as in 2.5' 3 1/2".
+          // GetDecimalInches reads such feet and adds the inch fraction to them.
+          GetDecimalInches(strVal, ref Feet, ref Inches);
         }
       }
       else
@@ -158,14 +139,55 @@
     }
 
 
+    // Reads the inches written after the foot mark and adds them to Inches, which may already hold
+    // the inches of a decimal or fractional foot value. Unreadable text adds nothing.
+    private void AddInchesAfterFeet(string strVal, int nFeetPos, ref double Inches)
+    {
+      int nQuotePos = strVal.IndexOf('"');
+      if (nQuotePos < 0)
+        nQuotePos = strVal.Length;
+
+      // With an inch mark before the foot mark, as in 6"2', no inches are read.
+      if (nQuotePos < nFeetPos)
+        return;
+
+      // The inches run from after the foot mark to the inch mark or the end, with leading spaces
+      // and a minus removed, as in "-1/2" from 2'-1/2".
+      string strInches = strVal.Substring(nFeetPos + 1, nQuotePos - nFeetPos - 1);
+      strInches = strInches.TrimStart();
+      strInches = strInches.TrimStart('-');
+
+      double dInches = 0.0;
+
+      // Only a slash after the foot mark belongs to the inches. In 3/2' 4" it belongs to the feet.
+      if (strVal.IndexOf('/', nFeetPos) > -1)
+      {
+        double fNumerator = 0;
+        double fDenominator = 1;
+        if (GetFractionalValues(strInches, out fNumerator, out fDenominator))
+          dInches = fNumerator / fDenominator;
+      }
+      else
+      {
+        try
+        {
+          dInches = double.Parse(strInches);
+        }
+        catch (Exception)
+        {
+          dInches = 0;
+        }
+      }
+
+      // Both parts point the same way, so a negative amount grows in magnitude.
+      Inches += (Inches < 0) ? -dInches : dInches;
+    }
+
     private void GetDecimalInches(string strVal, ref long Feet, ref double Inches)
     {
       Feet = 0;
       Inches = 0.0;
 
-      int nDecimalPos = strVal.IndexOf('.');
-      if (nDecimalPos < 0)
-        nDecimalPos = strVal.IndexOf(',');
       int nFeetPos = strVal.IndexOf('\'');
 
       if (nFeetPos == 0)
@@ -177,7 +199,7 @@
 
         // A decimal mark before the foot mark means decimal feet, so 0.5' at Power 1 sets Inches
         // to 6 and leaves Feet 0 for Normalize.
-        if (nDecimalPos < nFeetPos && nDecimalPos > -1)
+        if (strVal1.IndexOf('.') > -1 || strVal1.IndexOf(',') > -1)
         {
           // don't trim for this option so that:
           // 0.5' is treated differently from 0'0.5"
@@ -188,6 +210,9 @@
           }
           catch (Exception) { }
           Inches = dVal * Math.Pow(12, Power);
+
+          // 2.5' 3" at Power 1 gives 30 + 3 inches.
+          AddInchesAfterFeet(strVal, nFeetPos, ref Inches);
         }
         else
         {
@@ -201,32 +226,8 @@
             Feet = 0;
           }
 
-          string strVal2;
-
-          int nQuotePos = strVal.IndexOf('"');
-          if (nQuotePos < 0)
-            nQuotePos = strVal.Length;
-
-          // An inch mark before the foot mark, as in 6"2', sets strVal2 to "0", so no inches are
-          // read.
-          if (nFeetPos < nQuotePos)
-          {
-            strVal2 = strVal.Substring(nFeetPos + 1, nQuotePos - nFeetPos - 1);
-            strVal2 = strVal2.TrimStart();
-            strVal2 = strVal2.TrimStart('-');
-          }
-          else
-            strVal2 = "0";
-
           // get inches
-          try
-          {
-            Inches = double.Parse(strVal2);
-          }
-          catch (Exception)
-          {
-            Inches = 0;
-          }
+          AddInchesAfterFeet(strVal, nFeetPos, ref Inches);
         }
       }
       else
